Several enums here make promises about their numbers: that a certain member is 0 and so the default, or that the preview reasons share 1 to 9 with the matching gates. Those promises hold only because of declaration order. Inserting or moving one member silently shifts everything after it, and any value stored or compared as a number changes meaning. Enums whose comments rely on a number should keep their numbers when members are added or reordered, and reasons should stay tied to their gates. Every current name and numeric value must remain exactly as today.

The opening comment already states the weakness: every enum is numbered implicitly from 0 in declaration order, so an inserted member renumbers all that follow and changes any value stored or compared as a number. That is a fair warning, but it leaves the protection to whoever happens to read it. Nothing in the declarations resists an innocent insertion in the middle.

The risk is uneven. For some enums the number carries no claim beyond its position. For others the comment makes a definite promise. HvacIssueSeverity says Block is 0, so a default severity blocks. RfIntegratedControlOutcome and HvacApplyOutcome say the success member is 0, and HvacRfTemperatureBatchError says the same of None. HvacPreviewReason goes furthest, because it claims that nine of its members share the numbers 1 to 9 with members of another enum.

That last promise is the most fragile, since it depends on two separate lists staying in step. The comment says each reason "therefore" shares its number, and the "therefore" rests only on both lists being written in the same order. Someone who edits the gates has no cue at that spot that a second enum depends on the order, and the compiler accepts any mismatch.

A concrete case shows it. Today IntegrationDisabled is 3 in both HvacPreviewGate and HvacPreviewReason. If a new gate goes in directly after InactiveMonth, the gate IntegrationDisabled becomes 4 while the reason stays 3. A cast from gate to reason through int would then turn IntegrationDisabled into NoClimateDevices, which is reason 4. It is a perfectly valid value with the wrong meaning, so nothing fails loudly.

I want the numbers written where they matter. Each member of the six enums whose comments rely on a number gets its present value spelled out, and the first nine reasons after None take theirs from the gate itself, as in (int)HvacPreviewGate.IntegrationDisabled. In the same scenario, a new gate given the number 25 leaves IntegrationDisabled at 3 on both sides, wherever in the list it is placed.

The cast is necessary: an enum initializer must convert implicitly to the underlying type, and a constant of another enum does not. With the cast it is still a compile-time constant, so switch labels, default parameters and attribute arguments keep working. I prefer the reference to a bare literal for those nine, because two literals in two lists would only restate the coupling by hand. With the reference, renaming or removing a gate is a compile error at the reason, and changing its number carries across.

A conversion method from gate to reason would be the other obvious way to secure the link. It would protect only code that calls it, whereas any existing numeric cast or stored number would stay exposed to reordering. It would also add a public member to maintain for a relation the declarations can state themselves. Pinning the values protects every way the numbers are used and asks nothing of callers.

Explicit numbers bring their own hazard, and I would rather write it down than pretend it away. C# allows two members of one enum to have the same value. If somebody inserts a gate after InactiveMonth = 2 and forgets its number, it becomes 3 and is indistinguishable from IntegrationDisabled. The compiler objects only when something like a switch lists both as labels. So the opening comment has to tell maintainers to pick a free number and say what happens when they do not.

The gate and reason pair needs one more sentence. Reasons from DisabledDevice to CommandDeferred occupy 10 to 24, so the next number after the last gate, 10, is free among the gates but taken among the reasons. A gate that also gets a reason must therefore use a number unused in both. The comment on HvacPreviewReason should say that, and it should also stop attributing the shared numbers to order, because they now come from the gates directly.

The outcome enums are the simpler example. RfIntegratedControlOutcome currently gives Skipped 2 and Cancelled 3. Insert a member between Failed and Skipped today, and a stored 2 is read as the new member while Skipped moves to 3. With values written out, the new member takes 4, the stored 2 still means Skipped, and Cancelled remains 3. The member can sit wherever it reads best.

I am leaving the remaining enums implicit on purpose. Spelling out every value in the file would nearly double the noise, and those declarations attach no claim to a number. The opening comment keeps its original warning for them, now limited to the enums it still describes. If one of them turns out to be stored as a number, it can be given explicit values in the same manner; which ones are stored still has to be checked.

Nothing should change for existing callers. The seat mapping code returns HvacApplyOutcome.Ok, Failed and Conflict by name, and the integrated control model counts RfIntegratedControlOutcome.Failed by name. Those names remain, with Ok at 0, the two Failed members at 1 and Conflict at 2. The declaration order is the same too, and numeric comparisons, default values and text from ToString all come out as they do now, because each value equals the one the implicit rule assigns.

The main danger in doing this is a slip while copying, since one wrong literal is itself the renumbering I mean to prevent. The long reason list is where I would look twice: DisabledDevice is 10, FixedOff is 17, ConditionMatched is 18 and CommandDeferred is 24. With None at 0 and nine gate-derived values between, that makes twenty-five distinct numbers without a hole. The batch errors run from None at 0 to IncompatibleAutomaticButtons at 8.

A test should hold the numbers as literals, independent of the declarations, for all six enums. A second one should walk the gates after Ready, find the reason of the same name, with Failed paired to CalculationFailed, and compare the integers. A third should compare the count of names in each pinned enum with its count of distinct values, because that catches the forgotten number the compiler lets through. Checking that default gives Ready, Block, Succeeded, Ok and None completes the promises the comments make.

@@ -1,9 +1,11 @@
 /*
  * Fixes protocol constants for the IoT server core, plus the enums and code strings used around
  * HVAC preview, apply and RF control. The three default ports are consecutive, 18781 to 18783.
- * Every enum here is numbered implicitly from 0 in declaration order. Inserting a member therefore
- * renumbers every member after it and changes any value stored or compared as a number. The first
- * member of each enum is also its default value.
+ * The enums whose comments rely on a number spell out every value. A member added to one of them
+ * takes an explicit number that is still free; without one it continues from the member above and
+ * can silently share a number with the next. The other enums are numbered implicitly from 0 in
+ * declaration order, so inserting a member there renumbers every member after it and changes any
+ * value stored or compared as a number. The first member of each enum is also its default value.
  */
 namespace ElbeDex;
 
@@ -61,50 +63,50 @@
 /// </summary>
 public enum HvacPreviewGate
 {
-    Ready,
-    AutomationDisabled,
-    InactiveMonth,
-    IntegrationDisabled,
-    NoClimateDevices,
-    MissingTemperature,
-    NoMatchingRule,
-    InvalidInput,
-    InvalidSettings,
-    Failed
+    Ready = 0,
+    AutomationDisabled = 1,
+    InactiveMonth = 2,
+    IntegrationDisabled = 3,
+    NoClimateDevices = 4,
+    MissingTemperature = 5,
+    NoMatchingRule = 6,
+    InvalidInput = 7,
+    InvalidSettings = 8,
+    Failed = 9
 }
 
 /// <summary>
 /// The gate names after Ready are repeated here in the same order, with Failed appearing as
-/// CalculationFailed. Each therefore shares its number, 1 to 9, with the matching gate. Device- and
-/// rule-level reasons follow after them.
+/// CalculationFailed. Each takes its number, 1 to 9, from the matching gate. Device- and rule-level
+/// reasons follow from 10, so a new gate with a reason of its own needs a number free in both enums.
 /// </summary>
 public enum HvacPreviewReason
 {
-    None,
-    AutomationDisabled,
-    InactiveMonth,
-    IntegrationDisabled,
-    NoClimateDevices,
-    MissingTemperature,
-    NoMatchingRule,
-    InvalidInput,
-    InvalidSettings,
-    CalculationFailed,
-    DisabledDevice,
-    ExcludedDevice,
-    UnrecognizedDevice,
-    SelectedForSeats,
-    OutsideRequiredUnits,
-    FixedSeatRangeMatched,
-    FixedSeatRangeUnmatched,
-    FixedOff,
-    ConditionMatched,
-    ConditionUnmatched,
-    ConditionTemperatureUnavailable,
-    ClimateConditionUnavailable,
-    DuplicateClimateRole,
-    UnavailableDevice,
-    CommandDeferred
+    None = 0,
+    AutomationDisabled = (int)HvacPreviewGate.AutomationDisabled,
+    InactiveMonth = (int)HvacPreviewGate.InactiveMonth,
+    IntegrationDisabled = (int)HvacPreviewGate.IntegrationDisabled,
+    NoClimateDevices = (int)HvacPreviewGate.NoClimateDevices,
+    MissingTemperature = (int)HvacPreviewGate.MissingTemperature,
+    NoMatchingRule = (int)HvacPreviewGate.NoMatchingRule,
+    InvalidInput = (int)HvacPreviewGate.InvalidInput,
+    InvalidSettings = (int)HvacPreviewGate.InvalidSettings,
+    CalculationFailed = (int)HvacPreviewGate.Failed,
+    DisabledDevice = 10,
+    ExcludedDevice = 11,
+    UnrecognizedDevice = 12,
+    SelectedForSeats = 13,
+    OutsideRequiredUnits = 14,
+    FixedSeatRangeMatched = 15,
+    FixedSeatRangeUnmatched = 16,
+    FixedOff = 17,
+    ConditionMatched = 18,
+    ConditionUnmatched = 19,
+    ConditionTemperatureUnavailable = 20,
+    ClimateConditionUnavailable = 21,
+    DuplicateClimateRole = 22,
+    UnavailableDevice = 23,
+    CommandDeferred = 24
 }
 
 public enum HvacPreviewSeatPattern
@@ -151,15 +153,15 @@
     /// <summary>
     /// None is 0 and the default, so an unset batch error reads as None.
     /// </summary>
-    None,
-    IncompatibleMode,
-    InvalidSource,
-    InvalidTemperatureRange,
-    InvalidInterval,
-    MissingFanSignals,
-    SharedFanSignal,
-    ReversedGuestAction,
-    IncompatibleAutomaticButtons
+    None = 0,
+    IncompatibleMode = 1,
+    InvalidSource = 2,
+    InvalidTemperatureRange = 3,
+    InvalidInterval = 4,
+    MissingFanSignals = 5,
+    SharedFanSignal = 6,
+    ReversedGuestAction = 7,
+    IncompatibleAutomaticButtons = 8
 }
 
 public enum HvacStore
@@ -181,9 +183,9 @@
     /// <summary>
     /// Block is 0, so a default HvacIssueSeverity is Block, not Info.
     /// </summary>
-    Block,
-    Warn,
-    Info
+    Block = 0,
+    Warn = 1,
+    Info = 2
 }
 
 public enum HvacIssueKind
@@ -205,10 +207,10 @@
     /// <summary>
     /// Succeeded is 0 and therefore the default value.
     /// </summary>
-    Succeeded,
-    Failed,
-    Skipped,
-    Cancelled
+    Succeeded = 0,
+    Failed = 1,
+    Skipped = 2,
+    Cancelled = 3
 }
 
 public enum HvacApplyOutcome
@@ -216,10 +218,10 @@
     /// <summary>
     /// Ok is 0, so a default HvacApplyOutcome reads as Ok.
     /// </summary>
-    Ok,
-    Failed,
-    Conflict,
-    Skipped
+    Ok = 0,
+    Failed = 1,
+    Conflict = 2,
+    Skipped = 3
 }
 
 public enum HvacOutdoorShapeKind
